The floating group, floating order and floating orientation of a ribbon panel reference can be assigned but never read. The values reach only the logger, so code that fills in an entry cannot inspect it afterwards or pass its placement on without keeping its own copy. Make these three settings readable, returning what was last assigned on that entry. Callers also need to tell a complete floating placement from one that was never given or only partly filled in, since zero is a legal group or order. Existing assignments and their logging must keep working as they do today.

The three floating settings on WSRibbonPanelSourceReference accept a value and lose it. The FloatingGroup setter goes straight to the Module1.rar(false, false) check and, when that is true, builds an APILogger entry. Nothing is stored first, and the comment on it says outright that there is no getter. FloatingOrder follows the same pattern, and FloatingOrientation differs only in taking the Orientation enum.

The cause is simply that the class has nowhere to put the values. Its summary says it holds no state besides the native pointer, and the file header says the setters keep no value. So a getter alone is not enough: the instance needs storage of its own, and the setters have to fill it before they do anything else.

I am limiting this to the three floating settings. By their names they belong together: which group a panel floats in, its order there, and how it is oriented. Reading one without the others is of little use, whereas the three together describe a placement. The remaining layout settings stay write-only, and the header has to say so plainly, because its present wording lumps every setting together and would otherwise become false.

The awkward part is the unassigned case. With plain int fields, an entry nobody has touched would report group 0 and order 0, exactly like an entry where someone chose 0 on purpose. Nothing in the setters rejects 0, or any other int, so I cannot reserve a sentinel such as -1 without taking away a value that callers may pass today. Nullable backing fields solve this cleanly: m_floatingGroup, m_floatingOrder and m_floatingOrientation start as null and only an assignment gives them a value.

That raises the question of what the public getters return. Making the properties themselves nullable would expose the distinction directly, but it would change the declared type of FloatingGroup from int to int?, which breaks callers already compiled against the setter and anything that inspects the property type. I keep the declared types and let the getters use GetValueOrDefault, so an unassigned group or order reads as 0 and an unassigned orientation reads as the default of the enum. Throwing on an unassigned read is the other possibility, but a property that throws when it is merely looked at is unpleasant in a debugger or a property listing.

Since the getters fall back silently, there has to be a way to ask whether the answers are real. I add a read-only HasFloatingPlacement that is true only when all three backing fields have a value. I considered making it true as soon as any one is assigned, but then a caller who sees true could still read a fallback from one of the other two. Requiring all three gives a simple guarantee: when it is true, every one of the three getters returns something that was assigned.

A concrete case: a caller sets FloatingGroup to 3. Under the present lines the 3 is at most handed to the logger, and an attempt to read FloatingGroup does not compile because there is no getter. Under the new lines the setter stores 3, the logging check runs as before, and FloatingGroup reads back 3. HasFloatingPlacement is still false at that point, because the order and the orientation are null.

A second case shows why null matters. A caller sets FloatingGroup to 0 and FloatingOrder to 2. The reads give 0 and 2, and HasFloatingPlacement is false because no orientation has been assigned. Once FloatingOrientation is assigned, even with the default member of the enum, it becomes true, and the 0 is then known to be a deliberate choice. With plain fields those states could not be told apart.

Entries bound to a native panel need a clear rule. When a customization section is loaded, the program creates these references from a native pointer and the parent tab, and that path assigns none of the floating settings. Such an entry therefore reports HasFloatingPlacement as false. I do not try to pull the placement out of CFxUIRibbonPanel: these lines show no accessor for it, and whether the native side offers one still has to be checked. For the same reason the setters do not write to the native panel. The comments state both limits, so that nobody takes a fallback 0 for the stored layout of a loaded panel.

The logging stays as it is. The setters are still marked eNotImplementedYet, and I leave that alone, because the value still goes no further than the managed object and the entry is still an honest signal. I store the value ahead of the Module1.rar check, so the stored state does not depend on whether logging is on. The getters and HasFloatingPlacement write no log entry; they only report state that the instance owns, and an unimplemented marker on them would be wrong.

For existing callers the effect is purely additive. Assignments compile unchanged, property types and names are the same, and constructing an entry or passing it around in a collection is unaffected. What can be noticed is that the three properties are now readable and that there is one more public property, so a tool that lists readable properties by reflection would probably start to show them. Copying between entries is untouched too: the header still describes CopyFrom as something that only passes its argument to the logger, so the floating values do not travel with it.

Tests should pin down a few things. A new entry reads 0 for group and order, the enum default for orientation, and false for HasFloatingPlacement. Each setting reads back its last assigned value, including 0 and a negative number, and a second assignment replaces the first. HasFloatingPlacement should be checked after one, two and three assignments, in more than one order, and it should turn true only on the last. Two entries filled with different values should not influence each other.

@@ -1,10 +1,15 @@
 /*
  * Represents a panel entry under a workspace ribbon tab reference, which may be bound to a native
  * panel pointer. The two public constructors attach the entry to a given parent tab reference or
- * to no parent. Only the internal constructor stores a native pointer, and getImpl returns it. The
- * placement and layout settings are write-only. Like Replace, FillPropertyBag and CopyFrom, these
- * setters pass their argument to an APILogger when Module1.rar(false, false) is true and keep no
- * value. Each logging member ends with GC.KeepAlive(this).
+ * to no parent. Only the internal constructor stores a native pointer, and getImpl returns it.
+ *
+ * The floating group, order and orientation are kept on the managed instance and can be read back;
+ * HasFloatingPlacement tells whether all three have been assigned. They are neither read from nor
+ * written to the native panel. The other placement and layout settings are write-only and keep no
+ * value.
+ *
+ * Like Replace, FillPropertyBag and CopyFrom, all setters pass their argument to an APILogger when
+ * Module1.rar(false, false) is true. Each logging member ends with GC.KeepAlive(this).
  */
 using System;
 
@@ -20,8 +25,8 @@
 namespace Teigha.Customization
 {
 	/// <summary>
-	/// Holds no state besides the native pointer, so the link to the parent tab lives in the base
-	/// element.
+	/// Holds the native pointer and the floating placement assigned by callers. The link to the
+	/// parent tab lives in the base element.
 	/// </summary>
 	public class WSRibbonPanelSourceReference : CustomizationElement
 	{
@@ -59,6 +64,12 @@
     /// </summary>
     internal unsafe CFxUIRibbonPanel* m_pImpl;
 
+    // Floating placement as assigned through the setters below. Null means that the setting has
+    // not been assigned on this instance; the native panel is not consulted.
+    private int? m_floatingGroup;
+    private int? m_floatingOrder;
+    private Orientation? m_floatingOrientation;
+
     /// <summary>
     /// Unlike the public constructors, this one writes no log entry. It links the parent and stores
     /// the pointer without checking it.
@@ -74,12 +85,33 @@
       return this.m_pImpl;
     }
 /// Properties
+    /// <summary>
+    /// True when the floating group, order and orientation have all been assigned on this instance,
+    /// so that none of the three getters below falls back to a default. False for an entry that was
+    /// only bound to a native panel or only partly filled in.
+    /// </summary>
+    public bool HasFloatingPlacement
+		{
+			get
+			{
+        return this.m_floatingGroup.HasValue
+          && this.m_floatingOrder.HasValue
+          && this.m_floatingOrientation.HasValue;
+      }
+    }
+    /// <summary>
+    /// Floating group last assigned on this instance, or 0 when none has been assigned.
+    /// </summary>
     public int FloatingGroup
 		{
-			// There is no getter, so callers cannot read the group back, and the setter only logs
-			// the value.
-			set
-			{
+			get
+			{
+        return this.m_floatingGroup.GetValueOrDefault();
+      }
+			// The value is kept on this instance only and is not passed on to the native panel.
+			set
+			{
+        this.m_floatingGroup = value;
         if (Module1.rar(false, false))
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
@@ -90,11 +122,19 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// Floating order last assigned on this instance, or 0 when none has been assigned.
+    /// </summary>
     public int FloatingOrder
 		{
-			// Same pattern as FloatingGroup: the order reaches only the logger.
-			set
-			{
+			get
+			{
+        return this.m_floatingOrder.GetValueOrDefault();
+      }
+			// Same pattern as FloatingGroup: the order does not reach the native panel.
+			set
+			{
+        this.m_floatingOrder = value;
         if (Module1.rar(false, false))
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
@@ -105,12 +145,22 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// Floating orientation last assigned on this instance, or the default value of the enum when
+    /// none has been assigned.
+    /// </summary>
     public Orientation FloatingOrientation
 		{
-			// Takes the Orientation enum, a different type from the RibbonPanelOrient used by the
+			// Uses the Orientation enum, a different type from the RibbonPanelOrient used by the
 			// Orientation property below.
-			set
-			{
+			get
+			{
+        return this.m_floatingOrientation.GetValueOrDefault();
+      }
+			// Same pattern as FloatingGroup: the orientation does not reach the native panel.
+			set
+			{
+        this.m_floatingOrientation = value;
         if (Module1.rar(false, false))
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet,
